Encrypt and Decrypt in DesUtil each carry their own copy of the cipher setup: the same mode, padding and key handling, written out twice. Both also push a byte array that is already complete through a memory stream and a crypto stream just to get another byte array back. The two halves have to agree exactly or nothing decrypts, so a setting changed in only one of them is an easy mistake to make. Please have the setup stated once and make both methods plainer. Ciphertext, decrypted text, the "error" result and the exceptions for a bad key must all stay as they are.

Encrypt and Decrypt are two directions of one operation, yet each describes the cipher for itself. Both construct a DESCryptoServiceProvider, set CipherMode.ECB, set PaddingMode.PKCS7 and assign the UTF-8 bytes of the key, after copying the Key parameter into a local sKey that does nothing else. The copies have already drifted cosmetically: one declares the variable as DESCryptoServiceProvider and the other as SymmetricAlgorithm, and only the first explains what happens with a key of the wrong length. Nothing but care keeps the settings that matter aligned.

The second awkwardness is the stream plumbing. In both methods the whole input is in memory as an array before any cipher work starts, and the whole output is wanted as an array afterwards. A MemoryStream and a CryptoStream sit in between, with a Write, a FlushFinalBlock, a Close and a ToArray. Encrypt needs a comment to explain why reading a closed stream is safe, and Decrypt declares ms and cs ahead of the try so that they can be used after it. All of that serves the streams, not the job.

For the setup I want one private method, CreateProvider, that takes the key string and returns a configured provider. The remark about keys being neither padded nor truncated belongs there, because it is true of both directions. Encrypt asks the result for an encryptor and Decrypt asks it for a decryptor. Decrypt currently passes the provider's own Key and IV back into CreateDecryptor; the overload without arguments uses those same two properties, so the explicit form buys nothing, and the comment explaining the unused IV can go along with it.

For the plumbing I considered moving the stream sequence into a second shared helper. That would remove the duplication but keep the ceremony, including the note about closed streams. ICryptoTransform already offers TransformFinalBlock, which accepts an array with an offset and a count, processes all the blocks in it and applies or strips the padding on the last one. That is what Write followed by FlushFinalBlock achieves here in two stages, so a direct call is the simpler fit. With no streams left, the System.IO import has no purpose either.

The order of operations in the key path needs care. A key whose UTF-8 form is not 8 bytes long throws when Key is assigned, and in both methods this happens before anything is caught. I therefore keep the CreateProvider call in Decrypt ahead of the try. Moving it inside would look tidy but would turn a bad key length into the string "error", which callers would notice. In Encrypt the provider is likewise still built before the text is converted, so if both arguments are bad, the key is still the one that complains first.

Within Decrypt, the Base64 conversion and the transform both stay inside the try, so malformed input and bad padding keep ending in "error". I return directly from the try, which places the UTF-8 decoding under the same catch where it used to come after it. Encoding.UTF8 substitutes a replacement character for invalid bytes instead of throwing, so this does not alter what comes back, and it saves carrying a variable across the block.

Take Encrypt with the text "abc" and the key "12345678". At present three bytes go into the CryptoStream, the flush pads them with five bytes of value 5 to a single 8-byte block, and the result is 12 Base64 characters. With TransformFinalBlock the same three bytes get the same padding under the same key, so the same 12 characters come out. With "1234567" as the key, both forms throw from the Key assignment.

On the other side, Decrypt given "AAAA" and a valid key decodes to three bytes, which is not a whole block. Today FlushFinalBlock throws on it and the catch returns "error"; afterwards TransformFinalBlock throws on it and the same catch answers. A string such as "abc" fails even earlier, in Convert.FromBase64String, and gives "error" both ways.

The request code uses this class for what it sends and what it receives, and UserInfo uses it for stored values, so the output has to match byte for byte. A test should pin a ciphertext recorded from the present code for a fixed key, and round trips for an empty string, a text of exactly 8 bytes, a longer one spanning several blocks, and one with Chinese characters. It should also check that "AAAA" yields "error" and that a 7-byte key throws from both methods. The public signatures stay as they are, so no caller needs touching.

@@ -4,7 +4,6 @@
  * bytes long or setting Key throws.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,24 +18,9 @@
         /// <returns>加密后的密文</returns>
         public static string Encrypt(string text, string Key)
         {
-            string sKey = Key;
-            //设置8位秘钥
-            DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-            desCryptoServiceProvider.Mode = CipherMode.ECB;
-            desCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-            // Unlike AesUtil, the key is neither padded nor truncated, so a 7- or 9-byte key
-            // throws here, outside any catch.
-            desCryptoServiceProvider.Key = Encoding.UTF8.GetBytes(sKey);
-            ICryptoTransform transform = desCryptoServiceProvider.CreateEncryptor();
+            ICryptoTransform transform = CreateProvider(Key).CreateEncryptor();
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-            cs.Write(bytes, 0, bytes.Length);
-            cs.FlushFinalBlock();
-            // Closing the CryptoStream also closes ms, but MemoryStream.ToArray still returns the
-            // contents of a closed stream.
-            cs.Close();
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(transform.TransformFinalBlock(bytes, 0, bytes.Length));
         }
 
         /// <summary>
@@ -46,24 +30,11 @@
         /// <returns>解密后的明文</returns>
         public static string Decrypt(string ciphertext, string Key)
         {
-            string sKey = Key;
-            SymmetricAlgorithm desCryptoServiceProvider = new DESCryptoServiceProvider();
-            desCryptoServiceProvider.Mode = CipherMode.ECB;
-            desCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-            desCryptoServiceProvider.Key = Encoding.UTF8.GetBytes(sKey);
-            // The IV is passed in but ignored in ECB mode.
-            ICryptoTransform cTransform = desCryptoServiceProvider.CreateDecryptor(desCryptoServiceProvider.Key, desCryptoServiceProvider.IV);
-            MemoryStream ms;
-            CryptoStream cs;
+            ICryptoTransform cTransform = CreateProvider(Key).CreateDecryptor();
             try
             {
                 byte[] inputByteArray = Convert.FromBase64String(ciphertext);
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write);
-                //将field转化成UTF-8形式的byte数组
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                //将数据冲掉
-                cs.FlushFinalBlock();
+                return Encoding.UTF8.GetString(cTransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
             }
             catch (Exception)
             {
@@ -71,8 +42,18 @@
                 // instead of an exception; UserInfo passes this value on to its callers.
                 return "error";
             }
-            cs.Close();
-            return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        // The cipher settings shared by Encrypt and Decrypt, which must agree on all of them.
+        private static DESCryptoServiceProvider CreateProvider(string key)
+        {
+            DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
+            desCryptoServiceProvider.Mode = CipherMode.ECB;
+            desCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+            // Unlike AesUtil, the key is neither padded nor truncated, so a 7- or 9-byte key
+            // throws here; Encrypt and Decrypt both call this outside any catch.
+            desCryptoServiceProvider.Key = Encoding.UTF8.GetBytes(key);
+            return desCryptoServiceProvider;
         }
     }
 }
